The quick cash amount row in the payment dialog can end up on screen in a misleading state. An empty set of amounts leaves the row and its label visible with no buttons. A call made while the dialog has no Context clears the buttons but leaves the row as visible as before. If building one button fails, the row keeps a partial set of amounts. The row and its label should appear only when they hold the full set of buttons. In every other case they should collapse, so cashiers never see a label over nothing or half the suggested amounts.

Today ShowAmountButtons first calls RemoveAllViews on the container. It then returns early if Context is null, builds and adds one button per tuple inside the loop, and finally sets the row and its label to Visible. The existing comments spell out the gaps. The early return "leaves the row's visibility as it was". An empty array "leaves an empty row visible". The catch block says the row "keeps whatever buttons were added before the failure" and that its visibility is not changed. Each of these leaves the screen out of step with what the method was asked to show.

The concrete cases are easy to follow. Suppose an earlier call showed three amounts, and the next call passes an empty array. The container is cleared, the loop does nothing, and both the container and the label become Visible. The dialog then shows the label over an empty strip. If the next call instead happens while Context is null, the container is cleared and the method returns. The row was already Visible, so it stays Visible and empty.

The failure case is worse. Take an array holding a tuple of 20 with flag true, followed by a null entry. Under the present lines the first button is built and added right away, labelled "$20" if 20 formats as "$20.00". The second iteration throws a NullReferenceException on item.Item2. The catch logs it, and the row keeps that single button with whatever visibility it had. So a cashier can see one suggested amount out of several, with nothing showing that the list is incomplete. A null array behaves the same way. RemoveAllViews runs, the foreach throws, and the now empty row keeps its old visibility.

What I want is a simple rule. The row and its label are visible only when they hold every requested button. In every other case they are collapsed. HideAmountButtons already collapses both views together, so the early-out path can call it instead of repeating the two assignments.

The early-out condition widens from Context == null to also cover a null array and a zero-length array. All three mean there is nothing to show. In that branch I clear the old buttons and call HideAmountButtons. With the empty-array example, the row and label now end up Gone instead of Visible.

For the failure case I considered keeping the add-as-you-go loop and just clearing the container in the catch. That would work, but I prefer to build every button first into a List<View> and touch the container only once they all exist. Then RemoveAllViews and the AddView calls happen back to back. The old buttons are replaced in one go, and a throw from Finance.Format or a constructor never interleaves with changes to the live row. The catch still clears and collapses the row, because AddView or the visibility setters could in principle throw too. It also matters because the previous call's buttons may already be gone or may now be stale for a new total. With the tuple-then-null example, building the list fails on the second entry. The catch logs the exception, clears the container and sets both views to Gone, so no lone "$20" button is left showing.

Building the list first means the per-item code has to return a view instead of adding it. So I move the two branches into a private CreateAmountButton method that returns View. Its body is the existing code: the filled ExtendedButton with white text and the primary tint for true, and the ExtendedButtonOutlined with primary text and outline for false. Both keep the 100dp width, WRAP_CONTENT height and one_und end margin. The label text is computed once from Finance.Format(item.Item1).Replace(".00", "") before branching, which gives exactly the same string as before. The Click handler still captures the method's own item parameter, so each button raises AmountClicked with its own tuple, just as the foreach capture did. The return type is View, which the file already aliases to Android.Views.View, and List<View> needs a using for System.Collections.Generic.

One edge case needs care in the catch. If ShowAmountButtons runs before SetupViewInterface, _cashButtonsContainer is null and the first call on it throws. Today that exception is caught, logged and swallowed. If my catch then called RemoveAllViews or HideAmountButtons unguarded, a second NullReferenceException would escape the method, and callers would see a crash where they now see nothing. So the catch checks the container and the label for null separately before clearing and hiding them. HideAmountButtons itself is safe in the early-out branch, because reaching that branch means the container was found. The label is looked up in the same SetupViewInterface call, so it is probably there as well.

Some things stay as they are. The logging call and its "EXCEPTION" text are unchanged. The ordering of buttons follows the array. AmountClicked's payload is the original tuple. A non-empty array with a Context still ends with both views Visible. One difference a caller might notice is that a null array no longer produces a logged exception. It is now treated like an empty array and simply collapses the row. I think that is the honest reading of "no amounts", and the interface offers no other way to say it.

The comments have to follow the behaviour. The header summary should say that the row is collapsed when there are no amounts, no Context, or a failure. The HideAmountButtons summary should say that ShowAmountButtons makes the views visible again only when it has amounts to show. The inline comments about the early return, about the removal "even when the Context check returns early", about the empty array, and the catch comment describing a partially filled row would all become false, so they are rewritten.

A test should pin down several cases. After a non-empty call followed by an empty-array call, both views are Gone and the container has no children. A null Context collapses a previously visible row. An array containing a null entry leaves zero children and both views Gone. A normal call with two tuples yields exactly two children, in order, with both views Visible. Repeated calls should replace the buttons rather than accumulate them, and clicking each button should still deliver its own tuple.

@@ -4,10 +4,12 @@
  * SetupViewInterface finds each control by id and wraps account and loyalty as split buttons, each
  * with its own progress bar. It also inflates a split menu into the toolbar for item and people
  * splits. ShowAmountButtons rebuilds the quick amount row from (amount, flag) tuples, and each
- * button raises AmountClicked with its own tuple. HideAmountButtons collapses the row and its
- * label.
+ * button raises AmountClicked with its own tuple. The row and its label are shown only when they
+ * hold every requested button. With no amounts, no Context or a failure while building, they are
+ * cleared and collapsed instead. HideAmountButtons collapses the row and its label.
  */
 using System;
+using System.Collections.Generic;
 using ZenbeNia.Droid.UI;
 using ZenbeNia.Droid.Views.Framework;
 using ZenbeNia.Public.AppLogic;
@@ -104,7 +106,8 @@
         public event Action<Tuple<decimal, bool>> AmountClicked;
 
         /// <summary>
-        /// Collapses the row and its label together. ShowAmountButtons makes both visible again.
+        /// Collapses the row and its label together. ShowAmountButtons makes both visible again
+        /// only when it has at least one amount to show.
         /// </summary>
         public void HideAmountButtons()
         {
@@ -169,71 +172,90 @@
         {
             try
             {
-                // The old buttons are removed first, so repeated calls replace the row instead of
-                // appending to it. This happens even when the Context check below returns early.
+                // Without a Context, or without any amounts, there is nothing to show. The old
+                // buttons are removed and the row and its label are collapsed rather than left
+                // visible and empty.
+                if (Context == null || paymentOptions == null || paymentOptions.Length == 0)
+                {
+                    _cashButtonsContainer.RemoveAllViews();
+                    HideAmountButtons();
+                    return;
+                }
+
+                // Every button is built before the row is touched. The old buttons are then
+                // replaced in one go, so repeated calls replace the row instead of appending to it.
+                var buttons = new List<View>(paymentOptions.Length);
+                foreach (var item in paymentOptions)
+                    buttons.Add(CreateAmountButton(item));
+
                 _cashButtonsContainer.RemoveAllViews();
-
-                // Without a Context no buttons are built, and the row's visibility is left as it
-                // was.
-                if (Context == null)
-                    return;
-
-                foreach (var item in paymentOptions)
-                {
-                    // True gives a filled button in the primary colour with white text. False
-                    // gives an outlined button whose text and outline use the primary colour.
-                    if (item.Item2)
-                    {
-                        // The label is Finance.Format output with ".00" removed. For example, if
-                        // 20 formats as "$20.00" the label reads "$20", while 20.50 keeps its
-                        // cents. Each button is 100dp wide, and -2 makes its height WRAP_CONTENT.
-                        var button = new ExtendedButton(Context)
-                    {
-                            Text = Finance.Format(item.Item1).Replace(".00", ""),
-                            LayoutParameters = new LinearLayout.LayoutParams(UiExtensions.DpToPx(Context, 100), -2)
-                        {
-                                MarginEnd = UiExtensions.ResourceDimen(Context, Resource.Dimension.one_und)
-                        }
-                    };
-                        // Each iteration captures its own foreach item, so every button raises
-                        // AmountClicked with its own tuple.
-                        button.Click += (s, e) => AmountClicked?.Invoke(item);
-
-                        button.SetTextColor(Color.White);
-                        button.BackgroundTintList = ContextCompat.GetColorStateList(Context, Resource.Color.Primary);
-                        _cashButtonsContainer.AddView(button);
-                    
-                    }
-                    else
-                    {
-                        var button = new ExtendedButtonOutlined(Context, null, Resource.Attribute.outlinedButtonStyle)
-                        {
-                            Text = Finance.Format(item.Item1).Replace(".00", ""),
-                            LayoutParameters = new LinearLayout.LayoutParams(UiExtensions.DpToPx(Context, 100), -2)
-                        {
-                                MarginEnd = UiExtensions.ResourceDimen(Context, Resource.Dimension.one_und)
-                        }
-                        };
-                        button.Click += (s, e) => AmountClicked?.Invoke(item);
-                        
-                        button.SetTextColor(UiExtensions.ToColorStateList(ContextCompat.GetColor(Context, Resource.Color.Primary).ToAndroidColor()));
-                        button.SetColor(ContextCompat.GetColor(Context, Resource.Color.Primary).ToAndroidColor());
-                        _cashButtonsContainer.AddView(button);
-                    }
-                    
-                }
-
-                // The row and its label are shown only after every button has been added. This
-                // also happens for an empty array, which leaves an empty row visible.
+                foreach (var button in buttons)
+                    _cashButtonsContainer.AddView(button);
+
+                // The row and its label are shown only once it holds every requested button.
                 _cashButtonsContainer.Visibility = ViewStates.Visible;
                 _cashButtonsLabel.Visibility = ViewStates.Visible;
             }
             catch (Exception e)
             {
-                // Any failure while building the row is logged and swallowed. The row keeps
-                // whatever buttons were added before the failure, and its visibility is not
-                // changed.
+                // Any failure while building the row is logged and swallowed. The row is then
+                // cleared and collapsed, so it never shows a partial set of amounts or the buttons
+                // left from an earlier call.
                 LogManager.Get<PaymentView>().Exception("EXCEPTION", e);
+                if (_cashButtonsContainer != null)
+                {
+                    _cashButtonsContainer.RemoveAllViews();
+                    _cashButtonsContainer.Visibility = ViewStates.Gone;
+                }
+                if (_cashButtonsLabel != null)
+                    _cashButtonsLabel.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Builds the quick amount button for one (amount, flag) tuple without adding it to the
+        /// row. True gives a filled button in the primary colour with white text. False gives an
+        /// outlined button whose text and outline use the primary colour.
+        /// </summary>
+        private View CreateAmountButton(Tuple<decimal, bool> item)
+        {
+            // The label is Finance.Format output with ".00" removed. For example, if 20 formats
+            // as "$20.00" the label reads "$20", while 20.50 keeps its cents. Each button is
+            // 100dp wide, and -2 makes its height WRAP_CONTENT.
+            var text = Finance.Format(item.Item1).Replace(".00", "");
+
+            if (item.Item2)
+            {
+                var button = new ExtendedButton(Context)
+                {
+                    Text = text,
+                    LayoutParameters = new LinearLayout.LayoutParams(UiExtensions.DpToPx(Context, 100), -2)
+                    {
+                        MarginEnd = UiExtensions.ResourceDimen(Context, Resource.Dimension.one_und)
+                    }
+                };
+                // Each button captures its own tuple, so it raises AmountClicked with that tuple.
+                button.Click += (s, e) => AmountClicked?.Invoke(item);
+
+                button.SetTextColor(Color.White);
+                button.BackgroundTintList = ContextCompat.GetColorStateList(Context, Resource.Color.Primary);
+                return button;
+            }
+            else
+            {
+                var button = new ExtendedButtonOutlined(Context, null, Resource.Attribute.outlinedButtonStyle)
+                {
+                    Text = text,
+                    LayoutParameters = new LinearLayout.LayoutParams(UiExtensions.DpToPx(Context, 100), -2)
+                    {
+                        MarginEnd = UiExtensions.ResourceDimen(Context, Resource.Dimension.one_und)
+                    }
+                };
+                button.Click += (s, e) => AmountClicked?.Invoke(item);
+
+                button.SetTextColor(UiExtensions.ToColorStateList(ContextCompat.GetColor(Context, Resource.Color.Primary).ToAndroidColor()));
+                button.SetColor(ContextCompat.GetColor(Context, Resource.Color.Primary).ToAndroidColor());
+                return button;
             }
         }
     }
